When a transaction request times out or hits a communication error, the client makes exactly one invoice lookup to find out what happened. If that single lookup also fails, the response is flagged as requiring audit at once. A short network outage that outlasts the lookup wait therefore pushes transactions into manual audit when a second or third lookup would have returned the real status. Integrators should be able to configure, through the existing string configuration, how many lookup attempts are made before audit is required. Today's behaviour of one attempt stays the default.

Today `Process` handles a communication error on a lookup-capable path by sleeping for `InvoiceLookupWaitTime` seconds and pointing the same client at `INVOICE_LOOKUP_PATH` as a GET. It adds the `Invoice` header when the body has `transaction.invoice`, clears the body and sends once. If that send also reports a communication error, it calls `SetRequiresAudit(true)`, logs "Requires Audit" and returns. Any other response goes back as the transaction status. There is no second chance. Whether a transaction needs auditing depends on one lookup landing inside one fixed window after the failure.

The obvious knob in the code is `InvoiceLookupWaitTime`, and an integrator could raise it. That only moves the single attempt later. Every failed transaction then pays the longer sleep, even when the outage is shorter, and an outage that happens to cover the one moment still ends in audit. An attempt count keeps the wait short and gives several chances. So I am adding an `InvoiceLookupAttempts` setting next to the existing ones rather than reworking the wait.

Configuration goes through `SetConfig(string, string)` like `Timeout` and `InvoiceLookupWaitTime`, so the new name is matched case-insensitively in the same chain. The backing field sits beside `InvoiceLookupWaitTime` with a default of 1, and the doc list of field names gains the new entry. I use `int.TryParse` and only accept values of at least 1. Zero or a negative number would skip the lookup entirely and flag audit without ever asking the server, which is a different feature from this one. A bad value keeps the previous setting, as the two neighbouring integer settings do, but it also logs a Warning. The existing unknown-name branch shows the same "SetConfig() - Error:" style, and the integrator asked for this value explicitly.

In `Process`, the lookup setup stays outside the loop: URI, GET method, the `Invoice` header and clearing the request. The header in particular must be added only once, because `addHeader` is called on a client that already holds the caller's headers, and I would rather not depend on how it treats duplicates. Inside the loop each attempt sleeps `InvoiceLookupWaitTime` seconds and then sends. The first successful communication returns that response directly. After the loop, the last response is flagged for audit, logged and returned, so the audit path is reached only when every attempt failed to communicate. The comment that said audit follows when "the lookup itself" fails is rewritten to say every attempt, and the old "wait a few seconds" comment now only describes the lookup setup.

For the default of one attempt the observable sequence is unchanged. Previously it ran sleep, setup, log, send. Now it runs setup, sleep, log, send, and nothing in the setup talks to the network, so the server sees the same single GET after the same delay. The original Info message "Timeout or Communication error performing an invoice lookup for transaction status" is still logged before the first send with the same text. Later attempts log "Invoice lookup attempt N of M" instead, so existing log output for default configurations does not change.

Take a sale whose send times out, with `InvoiceLookupWaitTime` at 3. With the current lines, one lookup is sent after 3 seconds. If it times out too, the caller gets a response with audit required after one lookup. With `SetConfig("InvoiceLookupAttempts", "3")` in the new lines, the client sleeps 3 seconds and sends. If that fails it sleeps 3 more and logs "Invoice lookup attempt 2 of 3", and so on. If the second lookup reaches the server, its response is returned without audit. Only if all three fail is audit required, after about 9 seconds of sleeping plus three client timeouts. `SetConfig("InvoiceLookupAttempts", "0")` or "abc" leaves the value at 1 and logs a warning.

Callers that never set the new name see identical behaviour, and the four-overload surface of `SetConfig` does not change. Paths outside `INVOICE_LOOKUP_SUPPORTED` never enter the block, so the count has no effect there.

A test against the loopback server should pin down a few cases. First, a lookup endpoint that fails twice and then answers, with three attempts configured, yields that answer and no audit flag. Second, the same server with the default yields audit after exactly one lookup request. Third, a value below one leaves the count at one. The test should also check that the lookup carries a single `Invoice` header on every attempt.

@@ -56,6 +56,11 @@
 		/// Store the invoice lookup wait time
 		/// </summary>
 		private int InvoiceLookupWaitTime = S4Constants.DEFAULT_INVOICE_LOOKUP_WAIT_TIME;
+
+		/// <summary>
+		/// Store the number of invoice lookups to attempt before the response requires audit
+		/// </summary>
+		private int InvoiceLookupAttempts = 1;
 
 		/// <summary>
 		/// The global id to use for the logger
@@ -93,6 +98,7 @@
 		/// 	- LogEnabled<br/>
 		/// 	- Timeout<br/>
 		/// 	- InvoiceLookupWaitTime<br/>
+		/// 	- InvoiceLookupAttempts<br/>
 		/// </param>
 		/// <param name="FieldValue">value to set field name to</param>
 		public void SetConfig(string FieldName, string FieldValue)
@@ -143,6 +149,20 @@
 				catch (Exception)
 				{
 					// use default invoice lookup wait timeout if not set on config object
+				}
+			}
+			else if ((string.Equals(FieldName, "InvoiceLookupAttempts", StringComparison.OrdinalIgnoreCase)))
+			{
+				int attempts;
+				// Anything that is not a whole number of at least one keeps the previous value,
+				// so the invoice lookup always runs at least once.
+				if (int.TryParse(FieldValue, out attempts) && attempts >= 1)
+				{
+					InvoiceLookupAttempts = attempts;
+				}
+				else
+				{
+					logger.log("S4Request", "SetConfig() - Error: Invalid InvoiceLookupAttempts value", S4LogVerbosity.Warning);
 				}
 			}
 			else
@@ -301,8 +321,7 @@
 			// Check if request timed out or was a communication error
 			if (response.GetIsCommunicationError() && S4Constants.INVOICE_LOOKUP_SUPPORTED.Any(path => uri.AbsolutePath.Contains(path)))
 			{
-				// wait a few seconds then perform invoice lookup
-				Thread.Sleep(InvoiceLookupWaitTime * 1000);
+				// perform invoice lookup against the same host
 				uri = new Uri(url).Append(S4Constants.INVOICE_LOOKUP_PATH);
 
 				// The same client is reused, so the configured timeout and all headers, including
@@ -321,18 +340,32 @@
 				// The lookup is a GET with no body, so the original request is cleared.
 				httpClient.setRequest(null);
 
-				logger.log("S4Request", "Timeout or Communication error performing an invoice lookup for transaction status", S4LogVerbosity.Info);
-
-				// send the invoice lookup
-				response = httpClient.send();
-				// Audit is flagged only when the lookup itself fails to communicate; a lookup that
-				// returns any response is handed back as the transaction status.
-				if (response.GetIsCommunicationError())
-				{
-					response.SetRequiresAudit(true);
-					logger.log("S4Request", "Requires Audit", S4LogVerbosity.Error);
-					return response;
-				}
+				// Each attempt waits InvoiceLookupWaitTime seconds before sending the lookup.
+				for (int attempt = 1; attempt <= InvoiceLookupAttempts; attempt++)
+				{
+					Thread.Sleep(InvoiceLookupWaitTime * 1000);
+					if (attempt == 1)
+					{
+						logger.log("S4Request", "Timeout or Communication error performing an invoice lookup for transaction status", S4LogVerbosity.Info);
+					}
+					else
+					{
+						logger.log("S4Request", "Invoice lookup attempt " + attempt + " of " + InvoiceLookupAttempts, S4LogVerbosity.Info);
+					}
+
+					// send the invoice lookup
+					response = httpClient.send();
+					// A lookup that returns any response is handed back as the transaction status.
+					if (!response.GetIsCommunicationError())
+					{
+						return response;
+					}
+				}
+
+				// Audit is flagged only when every lookup attempt fails to communicate.
+				response.SetRequiresAudit(true);
+				logger.log("S4Request", "Requires Audit", S4LogVerbosity.Error);
+				return response;
 			}
 			return response;
 		}
